Saving an ArchivageAdnCompta entity that already has a row always overwrites every stored column with what the entity holds. Code that only wants to record one thing, such as the file name or the JdcPrepare value, therefore also writes back its possibly outdated copy of everything else and can undo a change made in the meantime.

Callers should be able to say which fields a save may overwrite, for one entity or a batch, with the other stored values left as they are. New rows must still be written in full, and existing save calls must behave as today.

The save path works in three steps: the entity becomes a record, the record goes through the inherited save, and the record that comes back becomes a fresh entity. What interests me is the first step. For an entity with a non-zero Id, EntiteToEnr looks the record up by that Id, and CopieEntiteToEnr then assigns the Id and all fourteen other fields from the entity onto it, with no condition on any of them.

That makes the lookup almost pointless as far as values go. The stored row is fetched, and each mapped value it carries is replaced straight away by whatever the entity holds. If the entity was read a while ago, or was built by hand with only an Id and one property, the save pushes stale or empty values over good ones. Nothing in the signature warns the caller, and nothing lets them ask for less.

A concrete case: row 42 is read when its Num is "N1" and its NomFichier is empty. Some other code then sets Num to "N2" in the database. The first caller fills NomFichier with "ex.zip" and saves. With the present copy, the record looked up for 42 has Num "N2", the assignment puts "N1" back, and the row ends up with "ex.zip" and "N1". The second change is lost although the first caller never meant to touch Num.

With a field selection, the same caller saves and names only NomFichier. The record for 42 is looked up with Num "N2", the copy assigns the Id and NomFichier and skips the other thirteen fields, and the record handed to the inherited save carries "ex.zip" and "N2". Because the returned entity is built from the record that the save gives back, the caller should also get "N2" in the result, and so learns the current value instead of keeping its own old one.

I want the selection expressed as a flags enum with one member per copied property, plus an empty value and one that covers everything. Property names as strings would also work, but a typo would then surface only at run time, or not at all if unknown names were skipped. A flags value is checked by the compiler, combines naturally, and keeps each copy line readable next to the assignment it controls. I use a plain bit test in a small helper rather than Enum.HasFlag, since I have not checked which framework version the project targets.

Another possibility is to treat null or default values in the entity as meaning "leave alone". I reject that one. It would change what existing calls do, and it would make it impossible to clear a column on purpose, since an empty Acs could mean either thing. Dates and the JdcPrepare value have the same ambiguity. An explicit selection has no such problem: if Acs is selected and the entity holds null, null is written.

The Id stays outside the selection. It is the key used to find the row, and on a found row assigning it should change nothing, because the lookup was made with that same value. Offering it as a choice would only invite a record whose key does not match the entity. So the Id is always copied, and the enum's own comment says so.

New rows need a decision. When Id is 0 there is no stored value to preserve, and a partial copy would produce a row with only the chosen columns filled and the rest at the record's defaults. An entity with Id 0, CabCode "C1" and NomFichier "ex.zip", saved with only NomFichier selected, would lose its CabCode without a word. I therefore widen the selection to all fields for a new record, so that row gets both values. The selection protects stored data; it is not a way to create half-filled rows.

The same reasoning covers the other route to a new record. When the lookup finds nothing, a positive Id throws, but a negative one falls through to a fresh record. That branch must widen the selection too. Checking only for Id 0 would leave a small hole where a negative Id produces an incomplete row. The exception for a missing positive Id stays as it is, with the same text, and applies to partial saves as well.

For compatibility, I keep every existing public signature and make each one call its counterpart with the full selection. Optional parameters would look shorter, but they change the compiled signature, and assemblies built against the current one would need recompiling. The context class creates this table lazily from its connection and the record class returns its type, and neither of those is affected. With the full selection each bit test is true, so the same fourteen assignments run in the same order as before.

The batch route needs the same option, otherwise a caller with twenty entities would have to fall back to a loop and give up the single load that the comment in the batch conversion describes. One selection applies to the whole batch. A selection per entity would need pairs or a parallel list, and I see no need for that here. A batch may still mix new and existing entities: the widening happens inside the single-entity conversion, so new ones are written in full while existing ones keep their unselected values. Null entities are still dropped, so the result can still be shorter than the input.

Two limits deserve honesty. The unselected values come from the record that SelectUnEnregistrement returns, so they are as fresh as that lookup. If the base table answers from records it already holds in memory, a change made by another connection may still be missed, and that has to be checked in the base class. Also, the inherited save probably writes all columns of the record, so a short window remains between the lookup and the write. This narrows the stale-overwrite problem a great deal, but it is not a concurrency control.

An empty selection on an existing row is allowed. The record keeps all its stored values and goes through the inherited save unchanged apart from the Id being reassigned. Throwing there would force callers who compute the selection to special-case "nothing changed", for little gain. A null entity passed to the single save still raises the existing exception, because that check sits in the version both signatures end up using.

Tests should pin down the row 42 case, both for the stored row and for the returned entity, then the same save without a selection, which must still write "N1". They should cover a new entity with a narrow selection keeping all its values, a negative Id that is not found doing likewise, and a selected null clearing its column. A batch mixing Id 0 and Id 42 checks that the widening is decided per entity. Finally, selecting each field alone and checking that only that one moves would catch a flag paired with the wrong assignment, which is the easiest mistake to make in fourteen similar lines.

@@ -2,7 +2,8 @@
  * Converts between ArchivageAdnCompta entities and BRIDATOEnrArchivage_adn_compta records and
  * wraps the base table's save, select and delete calls so callers can work with entities. A save
  * goes from entity to record, through the base save, then back to a fresh entity. For Id 0 that
- * record is new; otherwise the stored row is loaded by Id and overwritten field by field. Deletes
+ * record is new; otherwise the stored row is loaded by Id and overwritten field by field, either
+ * in full or only for the fields the caller selects with ChampsArchivageAdnCompta. Deletes
  * by entity or id become a condition string, and the condition overload runs a select for that
  * condition before handing it to the base delete.
  */
@@ -14,6 +15,35 @@
 using BRIDATO.ICompte.Gestion.Extension;
 namespace BRIDATO.ICompte.Gestion.Commun.C_Compta
 {
+    #region Champs
+
+    /// <summary>
+    /// Fields of a stored row that a save may overwrite. The Id is not part of the choice: it is
+    /// the key used to find the row.
+    /// </summary>
+    [Flags]
+    public enum ChampsArchivageAdnCompta
+    {
+        Aucun      = 0,
+        CabCode    = 1 << 0,
+        DosCode    = 1 << 1,
+        ColCode    = 1 << 2,
+        DebutEx    = 1 << 3,
+        FinEx      = 1 << 4,
+        DateGen    = 1 << 5,
+        Acs        = 1 << 6,
+        Acsmem     = 1 << 7,
+        Ars        = 1 << 8,
+        Arsmem     = 1 << 9,
+        Adsnum     = 1 << 10,
+        Num        = 1 << 11,
+        NomFichier = 1 << 12,
+        JdcPrepare = 1 << 13,
+        Tous       = (1 << 14) - 1
+    }
+
+    #endregion
+
     #region Table
 
     public class BRIDATOTableArchivage_adn_compta : BRIDATOTable< BRIDATOEnrArchivage_adn_compta>
@@ -36,23 +66,29 @@
         /// </summary>
         public ArchivageAdnCompta[] Entites { get { return EnrsToEntites(enregistrements); } }
 
-        private void CopieEntiteToEnr(ArchivageAdnCompta entite, ref BRIDATOEnrArchivage_adn_compta enr)
+        private static bool Contient(ChampsArchivageAdnCompta champs, ChampsArchivageAdnCompta champ)
+        {
+            return (champs & champ) == champ;
+        }
+
+        // The Id is always copied; every other field only when it is part of the selection.
+        private void CopieEntiteToEnr(ArchivageAdnCompta entite, ChampsArchivageAdnCompta champs, ref BRIDATOEnrArchivage_adn_compta enr)
         {
             enr.iId       = entite.Id;
-            enr.sCabCode  = entite.CabCode;
-            enr.sDosCode  = entite.DosCode;
-            enr.sColCode  = entite.ColCode;
-            enr.dDebutEx  = entite.DebutEx;
-            enr.dFinEx    = entite.FinEx;
-            enr.dDateGen  = entite.DateGen;
-            enr.sAcs      = entite.Acs;
-            enr.sAcsmem   = entite.Acsmem;
-            enr.sArs      = entite.Ars;
-            enr.sArsmem   = entite.Arsmem;
-            enr.sAdsnum   = entite.Adsnum;
-            enr.sNum      = entite.Num;
-            enr.sNomFichier = entite.NomFichier;
-            enr.iJdcPrepare = entite.JdcPrepare;
+            if (Contient(champs, ChampsArchivageAdnCompta.CabCode))    enr.sCabCode    = entite.CabCode;
+            if (Contient(champs, ChampsArchivageAdnCompta.DosCode))    enr.sDosCode    = entite.DosCode;
+            if (Contient(champs, ChampsArchivageAdnCompta.ColCode))    enr.sColCode    = entite.ColCode;
+            if (Contient(champs, ChampsArchivageAdnCompta.DebutEx))    enr.dDebutEx    = entite.DebutEx;
+            if (Contient(champs, ChampsArchivageAdnCompta.FinEx))      enr.dFinEx      = entite.FinEx;
+            if (Contient(champs, ChampsArchivageAdnCompta.DateGen))    enr.dDateGen    = entite.DateGen;
+            if (Contient(champs, ChampsArchivageAdnCompta.Acs))        enr.sAcs        = entite.Acs;
+            if (Contient(champs, ChampsArchivageAdnCompta.Acsmem))     enr.sAcsmem     = entite.Acsmem;
+            if (Contient(champs, ChampsArchivageAdnCompta.Ars))        enr.sArs        = entite.Ars;
+            if (Contient(champs, ChampsArchivageAdnCompta.Arsmem))     enr.sArsmem     = entite.Arsmem;
+            if (Contient(champs, ChampsArchivageAdnCompta.Adsnum))     enr.sAdsnum     = entite.Adsnum;
+            if (Contient(champs, ChampsArchivageAdnCompta.Num))        enr.sNum        = entite.Num;
+            if (Contient(champs, ChampsArchivageAdnCompta.NomFichier)) enr.sNomFichier = entite.NomFichier;
+            if (Contient(champs, ChampsArchivageAdnCompta.JdcPrepare)) enr.iJdcPrepare = entite.JdcPrepare;
         }
 
         private static void CopieEnrToEntite(BRIDATOEnrArchivage_adn_compta enr, ref ArchivageAdnCompta entite)
@@ -76,11 +112,20 @@
 
         public BRIDATOEnrArchivage_adn_compta EntiteToEnr(ArchivageAdnCompta entite)
         {
+            return EntiteToEnr(entite, ChampsArchivageAdnCompta.Tous);
+        }
+
+        /// <summary>
+        /// Converts the entity, overwriting only the selected fields of an existing record. A new
+        /// record always receives every field.
+        /// </summary>
+        public BRIDATOEnrArchivage_adn_compta EntiteToEnr(ArchivageAdnCompta entite, ChampsArchivageAdnCompta champs)
+        {
             if (entite == null)
                 return null;
 
             // Id 0 means a new row; any other Id is looked up, so the copy below overwrites the
-            // stored values rather than starting a second record.
+            // selected stored values rather than starting a second record.
             BRIDATOEnrArchivage_adn_compta enr = (entite.Id == 0 ? new BRIDATOEnrArchivage_adn_compta() : SelectUnEnregistrement(entite.Id));
             // Not found is an error only for a positive Id; a negative Id that is not found falls
             // back to a new record.
@@ -90,14 +135,27 @@
                     throw new Exception(string.Format("Impossible de trouver de ArchivageAdnCompta avec l'id : {0}", entite.Id));
 
                 enr = new BRIDATOEnrArchivage_adn_compta();
+                champs = ChampsArchivageAdnCompta.Tous;
             }
 
-            CopieEntiteToEnr(entite, ref enr);
+            // A new row has no stored values to keep, so a partial selection does not apply to it.
+            if (entite.Id == 0)
+                champs = ChampsArchivageAdnCompta.Tous;
+
+            CopieEntiteToEnr(entite, champs, ref enr);
 
             return enr;
         }
 
         public BRIDATOEnrArchivage_adn_compta[] EntiteToEnr(IEnumerable<ArchivageAdnCompta> entites)
+        {
+            return EntiteToEnr(entites, ChampsArchivageAdnCompta.Tous);
+        }
+
+        /// <summary>
+        /// Converts a batch with the same field selection for every entity.
+        /// </summary>
+        public BRIDATOEnrArchivage_adn_compta[] EntiteToEnr(IEnumerable<ArchivageAdnCompta> entites, ChampsArchivageAdnCompta champs)
         {
             // recupAll runs once before the loop, ahead of the per-entity lookups done by the
             // single-entity overload.
@@ -109,7 +167,7 @@
                 // Null entities are dropped, so the result can be shorter than the input, and a
                 // batch save returns fewer entities than it was given.
                 if(entite != null)
-                    enrs.Add(EntiteToEnr(entite));
+                    enrs.Add(EntiteToEnr(entite, champs));
             }
 
             return enrs.ToArray();
@@ -144,16 +202,34 @@
 
         public ArchivageAdnCompta SauvegardeEnregistrement(ArchivageAdnCompta entite)
         {
+            return SauvegardeEnregistrement(entite, ChampsArchivageAdnCompta.Tous);
+        }
+
+        /// <summary>
+        /// Saves only the selected fields of an entity whose row exists; the other fields keep
+        /// their stored values, which the returned entity carries. A new row is saved in full.
+        /// </summary>
+        public ArchivageAdnCompta SauvegardeEnregistrement(ArchivageAdnCompta entite, ChampsArchivageAdnCompta champs)
+        {
             if (entite == null) throw new Exception("Impossible de sauvegarder une entité nulle.");
 
             // The returned entity is built from the record the base save returns, not from the one
             // passed in.
-            return EnrToEntite( SauvegardeEnregistrement(EntiteToEnr(entite)));
+            return EnrToEntite( SauvegardeEnregistrement(EntiteToEnr(entite, champs)));
         }
 
         public ArchivageAdnCompta[] SauvegardeEnregistrements(IEnumerable<ArchivageAdnCompta> entites)
         {
-            BRIDATOEnrArchivage_adn_compta[] enrs = EntiteToEnr(entites);
+            return SauvegardeEnregistrements(entites, ChampsArchivageAdnCompta.Tous);
+        }
+
+        /// <summary>
+        /// Batch form of the partial save: one selection for all the entities, new rows among them
+        /// still being saved in full.
+        /// </summary>
+        public ArchivageAdnCompta[] SauvegardeEnregistrements(IEnumerable<ArchivageAdnCompta> entites, ChampsArchivageAdnCompta champs)
+        {
+            BRIDATOEnrArchivage_adn_compta[] enrs = EntiteToEnr(entites, champs);
             return EnrsToEntites( SauvegardeEnregistrements(enrs));
         }
 
